Swing bounds shown as percentages pick up stray digits from the multiplication and division by 100. A stored 0.07 is handed to the screen as 7.000000000000001, and a user who types 12.3 gets 0.12300000000000001 stored. This affects material bounds and percentual-from-reference nutrient bounds, in both directions.

An ordinary decimal bound should come out as the number a person would write, and reading it back should give exactly the stored bound again. Bounds that really carry more digits must not be cut short, empty bounds stay empty, and bounds that go through the nutrient unit converter keep their current results.

The helper turns stored swing bounds into percentages and back with plain double arithmetic. For materials, MapToMaterialVisualLowerUpper multiplies by a local materialDisplayFactor of 100d and MapFromMaterialVisualLowerUpper divides by its own copy of the same local. The nutrient pair does the same with a literal 100d when the deviation type is PercentualFromReference, and otherwise calls the injected converter. The factor is right everywhere; what is off is the last digit of the results.

Neither 0.07 nor 12.3 has an exact double, and scaling by 100 can push the small representation error across to a neighbouring double. For a stored 0.07 the present multiplication yields 7.000000000000001. In the other direction, a typed 12.3 divided by 100 yields 0.12300000000000001, which is not the double that 0.123 stands for. The file header promises that each To and From pair inverts the other, and this second case shows that the promise does not hold to the last digit.

Formatting can hide part of this. The material tab asks this helper for a number of decimals, so a grid probably never prints the stray digit. But the raw number still travels through the view models, and anything that compares a bound with its earlier value, or shows it unformatted in an editor, can trip over it. More importantly, the read-back direction puts the noise into stored data, where no display format helps. So I want the conversion itself to be clean.

The simplest idea is to round every result to a fixed number of decimals. That loses information: a stored third becomes 33.3333333333 on screen and comes back as a different fraction, so merely opening and saving a bound could change it. Rounding to the user's configured decimals is worse still, because a display preference would then decide what gets stored. Switching to decimal is tempting too, but the conversion from double keeps only about 15 significant digits, which trims the same third, and it throws for NaN or very large input where the present code simply returns a double.

What I settle on is rounding only when the rounding removes nothing but noise. After scaling, I round the result to a fixed number of decimals and measure how far it moved. If the move is within a relative 1e-15 of the scaled value, the rounded number is what was meant and I return it; otherwise I return the scaled value exactly as it is computed today. One multiplication or division on top of one representation error costs a few parts in 1e16 at most, so 1e-15 covers it with some room while staying far below any digit a person would enter.

The number of decimals has to match across the two directions. I take 10 decimals on the visual side and derive 12 for the stored side, since dividing by 100 moves the decimal point two places. With that pairing, any ordinary bound with up to 12 stored decimals becomes the double nearest to its percentage, and reading that back gives the double nearest to the original fraction. That is the round trip the header describes. Deriving one constant from the other keeps them from drifting apart.

Working the examples through: 0.07 scales to 7.000000000000001, rounds to 7, and the difference of roughly 9e-16 is below the allowance of 7e-15, so the result is 7. Typing 12.3 scales to 0.12300000000000001, rounds to 0.123, and a difference near 1.4e-17 is below about 1.2e-16, so 0.123 is stored. A stored third scales to 33.33333333333333; rounding moves it by about 3e-11, far beyond an allowance of about 3e-14, so it passes through untouched.

The odd inputs fall out of the same comparison. Null stays null, since the lifted multiplication gives null and the noise check returns early. Zero moves by nothing and is accepted. Negative bounds work because both sides of the comparison use absolute values. A tiny fraction such as 1e-14 rounds to zero, but the move is as large as the value itself, so the computed value is kept. NaN and infinity fail the comparison and also come back as computed.

Because four methods need this, I put the scaling into two private functions, one per direction, over a single noise check, and let all four public methods use them. That also retires the duplicated materialDisplayFactor local and the bare 100d literals in favour of one named factor. The public signatures stay as they are, including the swingDeviationTypeName parameter that the material pair does not use, so the tab view models that hold this helper keep compiling.

I leave the converter branch of the nutrient methods alone. Its factors depend on the nutrient and the unit system, so I have no basis for saying which of its digits are noise. The header comment should state this boundary, together with the reason for the cleaning step, or a later reader may take the rounding for an accident and simplify it away. The file also needs System imported for Math, as nothing in its using lines brings that in explicitly.

One consequence is worth knowing: a bound already stored as 0.12300000000000001 now shows as 12.3 and is stored as 0.123 the next time it is read back, which is the repair I want. Tests should pin 0.07 to exactly 7 and 12.3 to exactly 0.123, compared without tolerance, for materials and for percentual nutrient bounds. They should also check a sweep of ordinary fractions through To and From, a third passing through unrounded, negative and null bounds, and that a non-percentual nutrient bound returns precisely what the converter gives.

@@ -4,8 +4,11 @@
  * scaled by a fixed factor of 100. Nutrient bounds are either scaled by 100 for the
  * percentual-from-reference type or passed through the injected nutrient unit converter. Each pair
  * of To and From methods is meant to invert the other, so a value shown and then read back is
- * restored.
+ * restored. Scaling by 100 in floating point leaves stray last digits (0.07 * 100 gives
+ * 7.000000000000001), so both scaling directions drop that noise. A bound that really has more
+ * digits is left as computed, and results of the unit converter are not touched.
  */
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.UserSettings;
@@ -16,6 +19,16 @@
 
 public class AnimalTypeSwingVisualValueHelper
 {
+	  private const double PercentFactor = 100d;
+
+	  // Dividing by 100 moves the decimal point two places, so the stored side keeps two decimals
+	  // more than the visual side. Otherwise the two directions would not invert each other.
+	  private const int VisualDecimals = 10;
+	  private const int StoredDecimals = VisualDecimals + 2;
+
+	  // Largest relative difference that is still put down to the scaling itself.
+	  private const double RelativeNoise = 1e-15;
+
 	  private readonly IUserSettingsService _userSettingsService;
 	  private readonly UnitConverterNutrient _unitSystemNutrientConverter;
 
@@ -27,23 +40,19 @@
 
 	  /// <summary>
 	  /// Scales a stored fraction for display with the same factor for every deviation type, e.g.
-	  /// 0.05 becomes 5; a null value stays null.
+	  /// 0.05 becomes 5 and 0.07 becomes exactly 7; a null value stays null.
 	  /// </summary>
 	  public double? MapToMaterialVisualLowerUpper( string swingDeviationTypeName, double? value )
 	  {
-	      var materialDisplayFactor = 100d;
-
-	      return value * materialDisplayFactor;
+	      return ScaleToVisual( value );
 	  }
 
 	  /// <summary>
-	  /// Undoes the display scaling, e.g. 5 becomes 0.05.
+	  /// Undoes the display scaling, e.g. 5 becomes 0.05 and 12.3 becomes exactly 0.123.
 	  /// </summary>
 	  public double? MapFromMaterialVisualLowerUpper( string swingDeviationTypeName, double? visualValue )
 	  {
-	      var materialDisplayFactor = 100d;
-
-	      return visualValue / materialDisplayFactor;
+	      return ScaleFromVisual( visualValue );
 	  }
 
 	  /// <summary>
@@ -69,7 +78,7 @@
 	  public double? MapToNutrientVisualUpperLower( string swingDeviationTypeName, double? value, int nutrientId )
 	  {
 	      return swingDeviationTypeName == BestmixSwingDeviationType.PercentualFromReference.Name
-	          ? value * 100d
+	          ? ScaleToVisual( value )
 	          : _unitSystemNutrientConverter.ConvertValueFromBaseToUnitSystemWeightBase( value, nutrientId );
 	  }
 
@@ -80,7 +89,7 @@
 	  public double? MapFromNutrientVisualLowerUpper( string swingDeviationTypeName, double? visualValue, int nutrientId )
 	  {
 	      return swingDeviationTypeName == BestmixSwingDeviationType.PercentualFromReference.Name
-	          ? visualValue / 100d
+	          ? ScaleFromVisual( visualValue )
 	          : _unitSystemNutrientConverter.ConvertValueFromUnitSystemWeightBaseToBase( visualValue, nutrientId );
 	  }
 
@@ -95,6 +104,39 @@
 	      return ( formatter.WeightBaseNumberOfDecimals, formatter.WeightBaseUnit );
 	  }
 
+	  /// <summary>
+	  /// Turns a stored fraction into the percentage shown on screen.
+	  /// </summary>
+	  private static double? ScaleToVisual( double? value )
+	  {
+	      return DropScalingNoise( value * PercentFactor, VisualDecimals );
+	  }
+
+	  /// <summary>
+	  /// Turns a percentage from the screen back into the stored fraction.
+	  /// </summary>
+	  private static double? ScaleFromVisual( double? visualValue )
+	  {
+	      return DropScalingNoise( visualValue / PercentFactor, StoredDecimals );
+	  }
+
+	  /// <summary>
+	  /// Rounds only when that removes nothing but floating point noise. A value with real digits
+	  /// beyond the given decimals, such as a third, is returned as computed.
+	  /// </summary>
+	  private static double? DropScalingNoise( double? scaled, int decimals )
+	  {
+	      if ( scaled == null )
+	      {
+	          return null;
+	      }
+
+	      var rounded = Math.Round( scaled.Value, decimals );
+	      var isOnlyNoise = Math.Abs( rounded - scaled.Value ) <= Math.Abs( scaled.Value ) * RelativeNoise;
+
+	      return isOnlyNoise ? rounded : scaled;
+	  }
+
 	  private Bestmix.Domain.Blobs.NutrientDisplayFormatter GetNutrientDisplayFormatter( int nutrientId )
 	  {
 	      return _unitSystemNutrientConverter.UnitSystem.GetFormatter( nutrientId );
